A Conflict exposes its source and its target, but not what kind of attack it makes. Anyone analysing a model has to inspect the target's type and its relations to tell an attack on a premise from one on a conclusion or on an inference, and must search for a conflict running the other way. Conflict should offer this itself: a read-only AttackKind with the values Undermining, Rebuttal, Undercut and RelationAttack, and a read-only Counterpart giving the opposite conflict, or null if there is none. The documentation of Target should also admit relations other than inferences. Creating, validating and deleting conflicts must stay as they are.

A Conflict today describes itself in purely structural terms. It has a type prefix of "CF" whatever it points at, an AbstractTarget that simply returns Target, and a Target typed as the general ArgumentationElement. Nothing on the class says what the conflict means in argumentation terms. Yet that meaning is what an analysis wants: disputing an unsupported premise, disputing a conclusion somebody has argued for, and disputing the step from premises to conclusion are three different moves. They call for different replies.

All the information needed is already within reach of the class. The type of Target separates an attack on an inference from an attack on a proposition, and the relations arriving at an attacked proposition show whether an inference supports it. So I want the conflict to answer the question itself, through a computed property, instead of leaving each consumer to repeat a type test plus a look at incoming relations. Repeated versions of that logic would easily disagree on the less obvious cases.

The least obvious case is the target that is neither a proposition nor an inference. The summary on Target names only those two, but the setter validates membership in Owner.ArgumentationElements and, in the lines I am looking at, restricts nothing by type. A conflict is itself an argumentation relation, so another conflict is probably a member of that collection and a valid target. I could narrow the setter to match the summary, but that would reject models that are accepted now, which is a behaviour change nobody needs for this feature. I correct the summary instead and give such targets a value of their own, RelationAttack.

I choose an enumeration over a group of boolean properties because the four cases exclude each other and together cover every target. With booleans a reader would have to work out that exactly one is true, and the relation case would show up only as all of them being false. An enumeration also lets a consumer switch over the result. It sits beside the class, since it has no meaning apart from it. I deliberately leave TypePrefix alone: identifiers probably build on it, and encoding the kind of attack there would alter names that other parts rely on.

The value has to be computed on each read rather than stored when the conflict is created. Whether a proposition is a conclusion depends on inferences that may be added or deleted later. Suppose a conflict runs from P1 to P2 and no inference arrives at P2. At present the object offers only P1, P2 and the prefix "CF"; with the new property AttackKind gives Undermining. If an inference from P3 to P2 is then added, the same conflict gives Rebuttal on the next read, with nothing to refresh. A stored value would be stale at that point.

For a second example, take a conflict from P1 to the inference I1. The prefix is again "CF", so by that measure it looks the same as the first one. AttackKind gives Undercut, because the inference arm of the switch matches on type alone and does not look at any relations. A conflict aimed at another conflict falls through to the last arm and gives RelationAttack. The lookup for propositions relies on inferences being registered among the incoming relations of their target. That is probably how linking works for every relation, but it is worth confirming with a test rather than assuming.

The other half of the need is knowing whether the attack is returned. If P1 conflicts with P2 and P2 conflicts with P1, the two are separate Conflict objects and neither mentions the other. Counterpart looks through the relations arriving at Source for a conflict whose own source is this one's Target. I prefer that to scanning every conflict of the model, because only relations that already reach Source can qualify, and most elements have few of them. I return the conflict instead of a flag, since a caller who learns that a reply exists will usually want to get at it.

Some edges of Counterpart follow directly. The source of a conflict is always a proposition, so when Target is an inference or another relation no candidate can match and the result is null. If the model holds two parallel conflicts in the opposite direction, the first in the collection's order is returned, which is enough to show that the attack is mutual. The conflict cannot find itself either: it would need its source and target to be the same element, which the Target setter refuses.

Existing callers are unaffected. The copier creates conflicts through AddNewConflict with a source and a target, and the validator walks Dataset.Conflicts; both only meet a class with two more readable members. The setter keeps its checks and its exception, gaining just a comment that explains why the classification must cover every type of target. One thing still to check is whether anything in the program enumerates public properties by reflection, for instance when saving a model, because computed members should not end up in stored data.

Tests should pin down one conflict per value of AttackKind, and the move from Undermining to Rebuttal and back as a supporting inference is added and deleted. For Counterpart they should cover a one-way conflict giving null, a mutual pair in which each returns the other, and the return to null after one of the pair is deleted. A conflict against an inference should also give null there, even when its source is attacked by some unrelated proposition, because that case shows that the match is made on the target and not merely on the presence of an incoming conflict.

@@ -3,9 +3,39 @@
 namespace Eldevia.LogosLink.ArgumentationEngine;
 
 /// <summary>
+/// Lists the ways in which a <see cref="Conflict"/> can attack its target.
+/// </summary>
+public enum ConflictAttackKind
+{
+  /// <summary>
+  /// The target is a <see cref="Proposition"/> that no <see cref="Inference"/> supports, i.e. a premise.
+  /// </summary>
+  Undermining,
+
+  /// <summary>
+  /// The target is a <see cref="Proposition"/> that is the conclusion of at least one <see cref="Inference"/>.
+  /// </summary>
+  Rebuttal,
+
+  /// <summary>
+  /// The target is an <see cref="Inference"/>, i.e. the step from premises to conclusion is attacked.
+  /// </summary>
+  Undercut,
+
+  /// <summary>
+  /// The target is a relation other than an <see cref="Inference"/>, such as another <see cref="Conflict"/>.
+  /// </summary>
+  RelationAttack
+}
+
+/// <summary>
 /// Represents a conflict between two <see cref="ArgumentationElement"/> instances 
 /// on co-creating an argumentation model.
 /// </summary>
+/// <remarks>
+/// A conflict is directed. <see cref="AttackKind"/> tells how it attacks its target, and 
+/// <see cref="Counterpart"/> gives the conflict that runs in the opposite direction, if there is one.
+/// </remarks>
 public class Conflict : ArgumentationRelation
 {
   internal Conflict(ArgumentationModel amOwner, int iId, Proposition propSource, ArgumentationElement areTarget)
@@ -25,6 +55,22 @@
 
   /// <inheritdoc />
   public override string TypePrefix => "CF";
+
+  /// <summary>
+  /// Gets the way in which this conflict attacks its <see cref="Target"/>.
+  /// </summary>
+  /// <remarks>
+  /// The value is worked out on each call, because an attacked premise becomes a conclusion as soon as 
+  /// an <see cref="Inference"/> supporting it is added to the model.
+  /// </remarks>
+  public ConflictAttackKind AttackKind => Target switch
+  {
+    Inference => ConflictAttackKind.Undercut,
+    Proposition => Target.IncomingArgumentationRelations.OfType<Inference>().Any()
+      ? ConflictAttackKind.Rebuttal
+      : ConflictAttackKind.Undermining,
+    _ => ConflictAttackKind.RelationAttack
+  };
 
   /// <summary>
   /// Gets the source <see cref="Proposition"/> that is in conflict.
@@ -48,13 +94,16 @@
   }
 
   /// <summary>
-  /// Gets the target of the conflict, which can either be a <see cref="Proposition"/> or an <see cref="Inference"/>.
+  /// Gets the target of the conflict, which is usually a <see cref="Proposition"/> or an <see cref="Inference"/>, 
+  /// but can also be another relation, such as a <see cref="Conflict"/>.
   /// </summary>
   public ArgumentationElement Target
   {
     get => _eTarget;
     internal set
     {
+      // The type of the element is not restricted here, so AttackKind has to cover every kind of
+      // target.
       Validation.ValidatePropertyItem(nameof(Target), value, false, Owner.ArgumentationElements);
 
       if (Source == value)
@@ -72,6 +121,17 @@
 
   /// <inheritdoc />
   public override ArgumentationElement AbstractTarget => Target;
+
+  /// <summary>
+  /// Gets the conflict by which the <see cref="Target"/> attacks the <see cref="Source"/> in return, 
+  /// or null if there is none.
+  /// </summary>
+  /// <remarks>
+  /// Only a <see cref="Proposition"/> can be the source of a conflict, so the result is always null 
+  /// when the target is a relation.
+  /// </remarks>
+  public Conflict Counterpart
+    => Source.IncomingArgumentationRelations.OfType<Conflict>().FirstOrDefault(cfl => cfl.Source == Target);
 
   /// <inheritdoc />
   protected override void DeleteImpl()
